When one of these core-rule tests fails, the output gives very little to work with. The search test compares a five-element status array. A mismatch shows two arrays but not which media ID went wrong or what local stamps were compared against the server time. The export and file-exist tests only show the final comparison, not the folder contents or the full list that was built. Each test should write what it observed to the test output, so a failure can be diagnosed from the report alone. Every existing check must stay.

The file holds three tests, and each ends in a single collection or enum comparison. xUnit prints little beyond the expected and actual values for such a comparison. For the search test that means an expected and an actual array of five `SearchRecordStatusType` values. It does not say that position 0 is ID 1, what the server update time was, or what the "older" and "newer" local stamps became after `ToLocalTime()`. The time-zone shift is exactly the sort of thing that can push a stamp across the comparison boundary on one machine and not another. When that happens, the failure output should show the actual instants.

The three `Search` calls are also asserted inline. If the call before `InitializeAsync` returns something other than `NetworkError`, the message names the wrong enum value. If the last call returns `NoError` instead of `PrinterConnectionError`, it is not obvious which of the three calls failed unless someone counts line numbers. Capturing each result in a named local and writing it out makes each step in the sequence identifiable.

In the export test, `paths` is built once and then compared, compared again, and passed to `ExportMultipleMediaAsync`. A mismatch in the first comparison shows both sequences, but the list itself is not recorded anywhere. A failure in a later step then gives no record of the list that fed it. In `CheckFileExistReportsOnlyNamesAlreadyInTheFolder`, a failure would not show what was actually in the temp folder. With a random folder name, that is the one fact you cannot reconstruct afterwards.

The natural tool is xUnit's `ITestOutputHelper`. xUnit injects it through the test class constructor, and its text is attached to the individual test's result. Because it is per test, the three tests never mix their output, even when they run in parallel with other classes. It also lives in `Xunit.Abstractions`, which the xunit package already brings in, so I only need one new using directive and no new dependency. Writing to `Console` would not work reliably, since xUnit does not capture console output per test. Adding custom messages to each `Assert` would be clumsy, because xUnit's `Assert.Equal` has no message overload for collections.

I add a private `output` field and a constructor that stores the helper. I also add a small private `Dump` method that writes a label followed by one indented line per entry. All three tests write lists, and a shared helper keeps the output format consistent and each call site to one line. The existing static `UseCase` and `Record` helpers stay static and untouched. Only the new members need the instance.

In the export test, I dump `paths` right after the first `MakeExportPathList` call, before any assertion. In the normal case this shows "/out", "Queue_Vendor_Canvas.emy2", "Queue_Vendor_Matte.emy2", "Queue_Vendor_Photo_Gloss.emx". If the folder came back null or an extension came out wrong, the full list is visible, not only the first differing element. In the file-exist test, I dump the names actually present in the folder through `Directory.GetFiles(dir)` with `Path.GetFileName`, and then whatever `CheckFileExist` reported. Today that is "there.emx" on both sides. If a stray file or a casing difference ever shows up, both lists are there side by side. I use a lambda rather than a method group for `Path.GetFileName` so the span overload cannot cause any overload ambiguity.

In the search test, I first log the server instant and the two local stamps in round-trip format. Then I store the statuses in a `statuses` array and dump them paired with their ID as "ID 1: NotAcquired", "ID 2: UpdateAvailable", and so on. The pairing takes the position plus one as the ID. That relies on `Results` keeping the order of the records the accessor returns, which is probably the case, and the existing array comparison already assumes it. The assertion itself is unchanged: it compares the same expected array against `statuses`, which holds exactly what the inline `Select(...).ToArray()` produced. So the check is neither loosened nor duplicated. The three `Search` results become `beforeInit`, `afterInit` and `unreachable`. Each is written to the output and then asserted against the same enum value as before.

I leave the comment about NetworkError where it is, so it still sits above the call it describes. I also add a short comment explaining why the statuses are logged per ID, since a reader might otherwise wonder why the array is pulled into a local. The long comment explaining IDs 1 to 5 still describes the assertion that directly follows it, so it stays true.

Nothing a caller of the production code sees changes. The only difference is that xUnit now constructs the class with an output helper. Under a passing run, the tests assert exactly what they asserted before, in the same order. The temp folder is still created and left as before. Cleaning it up is a separate concern from diagnostics, and I leave it alone. What a reviewer should confirm is that every original `Assert` call still exists with the same expected value. They should also confirm that each logged value an assertion checks is the same object that the following assertion inspects, so the output can never disagree with the check.

@@ -18,11 +18,34 @@
 using MediaAssistant.Core.UseCases.MediaSearch;
 using Moq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MediaAssistant.Tests
 {
     public class CoreRulesTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit supplies the output helper per test, so anything written here is attached to that
+        /// test's result and makes a failing comparison readable without a debugger.
+        /// </summary>
+        public CoreRulesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes a label and then one indented line per entry, so lists compared by the tests can
+        /// be read back from the test output when a comparison fails.
+        /// </summary>
+        private void Dump(string label, IEnumerable<string> lines)
+        {
+            output.WriteLine(label + ":");
+            foreach (var line in lines)
+                output.WriteLine("  " + line);
+        }
+
         /// <summary>
         /// Every dependency except the optional save service is a default Moq mock, so its members
         /// return default values such as null or false unless a test sets them up.
@@ -60,6 +83,7 @@
             };
 
             var paths = UseCase(save.Object).MakeExportPathList(printer.Object, list, "Vendor");
+            Dump("Export path list", paths);
 
             // Folder first, then the records in the reversed order ExportMultipleMediaAsync pops them.
             Assert.Equal(new[] { "/out", "Queue_Vendor_Canvas.emy2", "Queue_Vendor_Matte.emy2", "Queue_Vendor_Photo_Gloss.emx" }, paths);
@@ -91,6 +115,9 @@
             // The first entry is the folder and the rest are file names in it. Only there.emx
             // exists, so only that name comes back and missing.emx is dropped.
             var existing = UseCase().CheckFileExist(new List<string> { dir, "missing.emx", "there.emx" });
+            // The folder name is random, so record what was really in it next to what came back.
+            Dump("Files in " + dir, Directory.GetFiles(dir).Select(f => Path.GetFileName(f)));
+            Dump("Reported as existing", existing);
 
             Assert.Equal(new[] { "there.emx" }, existing);
         }
@@ -127,20 +154,32 @@
             printer.Setup(p => p.GetMechaParamInfoOnPrinterAsync(It.IsInRange(4u, 5u, Moq.Range.Inclusive))).ReturnsAsync(present);
 
             var search = new MediaSearchUseCase(accessor.Object);
+            // The local stamps pass through ToLocalTime, so record the instants actually compared.
+            output.WriteLine($"Server update time {server:o}, older local stamp {older:o}, newer local stamp {newer:o}");
             // Search before InitializeAsync reports NetworkError.
-            Assert.Equal(MediaSearchErrors.NetworkError, await search.Search(printer.Object, RegionTypes.Global, null, null, null, null, 100, 0));
+            var beforeInit = await search.Search(printer.Object, RegionTypes.Global, null, null, null, null, 100, 0);
+            output.WriteLine($"Search before InitializeAsync: {beforeInit}");
+            Assert.Equal(MediaSearchErrors.NetworkError, beforeInit);
             await search.InitializeAsync(null);
-            Assert.Equal(MediaSearchErrors.NoError, await search.Search(printer.Object, RegionTypes.Global, null, null, null, null, 100, 0));
+            var afterInit = await search.Search(printer.Object, RegionTypes.Global, null, null, null, null, 100, 0);
+            output.WriteLine($"Search after InitializeAsync: {afterInit}");
+            Assert.Equal(MediaSearchErrors.NoError, afterInit);
+            // Position i holds ID i + 1, so logging each pair shows which ID got the wrong status
+            // when the array comparison below fails.
+            var statuses = search.Results.Select(r => r.Status).ToArray();
+            Dump("Status per ID", statuses.Select((s, i) => $"ID {i + 1}: {s}"));
             // ID 1 has no local copy, so it is NotAcquired. IDs 2 and 5 have an older copy, so
             // they are UpdateAvailable whether or not the printer has them. ID 3 is newer but not
             // on the printer, so it is NotRegistered. ID 4 is newer and on the printer, so it is
             // Registered.
             Assert.Equal(new[] { SearchRecordStatusType.NotAcquired, SearchRecordStatusType.UpdateAvailable, SearchRecordStatusType.NotRegistered, SearchRecordStatusType.Registered, SearchRecordStatusType.UpdateAvailable },
-                search.Results.Select(r => r.Status).ToArray());
+                statuses);
 
             // A printer that cannot be asked aborts the page.
             printer.Setup(p => p.GetMechaParamInfoOnPrinterAsync(4)).ReturnsAsync(Result.New<EmxPrinterError, MechaParamInfoBase>(EmxPrinterError.PrinterConnection, null));
-            Assert.Equal(MediaSearchErrors.PrinterConnectionError, await search.Search(printer.Object, RegionTypes.Global, null, null, null, null, 100, 0));
+            var unreachable = await search.Search(printer.Object, RegionTypes.Global, null, null, null, null, 100, 0);
+            output.WriteLine($"Search with a printer connection error for ID 4: {unreachable}");
+            Assert.Equal(MediaSearchErrors.PrinterConnectionError, unreachable);
         }
     }
 }
